ScanResultMappingProfile registers every map it has through a single long method named MapScanResult. Progress, environment, statistics, queue item and issue update maps all sit there, though the name speaks only of scan results. The rule that decides whether a result is a parent node is also buried inline among the member options, so it is hard to find and review.

Please reorganise the profile so that each mapping area stands on its own and the parent-node rule can be read by itself. Every map, its registration order and all mapping results must stay exactly as they are today.

The constructor of ScanResultMappingProfile does one thing: it calls MapScanResult, and that method registers everything. The name fits only part of the content. The same body registers Common.Progress, the scan environment and component version contracts, statistics, scan results, the map from ScanResultModel to ScanQueueItem, and the issue update messages. Someone looking for the issue maps has no reason to open a method with that name, and the constructor gives no overview of what the profile covers.

The second awkward spot is IsParentNode. It is the one member here that carries a real decision: PreviousScanResultId must be null, ScanType must not be ChangeScan, and Progress.Stage must not be Fetching. Today that decision is a lambda nested inside MapFrom inside ForMember, and the comment above it has to cover both the rule and the unrelated fact that StatisticDelta is ignored. A domain rule deserves a name and a comment of its own.

I want the constructor to read as a table of contents. It calls one method per area: progress, environment, statistics, scan results, the scan queue and issue updates. The areas already follow each other in that order in the body, so the boundaries fall between existing registrations and no map has to move. That matters for review, because the registrations stay in place and only the method borders are new.

The obvious alternative is several Profile classes, one per area. I decide against it. If the application adds this profile by type, which still has to be checked, new classes would go unregistered and maps would vanish at run time without any compile error. Anyone building a mapper from this one profile would also lose maps. Private methods inside the same class give the same readability and leave the public surface alone: the class name and its parameterless constructor are all that other code can depend on.

For the parent-node rule I have to choose between a static method and a stored expression. A method looks more natural, but it would change what AutoMapper receives. MapFrom currently gets an expression tree whose member accesses AutoMapper can inspect, and it uses that to guard chains such as source.Progress.Stage when an intermediate object is null. A call to an opaque method would hide the chain, and if Progress is a reference type, a null there could start to throw inside the method.

So the rule becomes a private static readonly field of type Expression<Func<DataContracts.ScanResult, bool>>, and MapFrom takes it directly. The compiler builds the same tree as before from the same three conditions in the same order. Any code that projects queries through this map, if there is any, also keeps working, since the expression remains translatable to the same degree. The comment on the field says why it is an expression, because turning it into a method is just the tidy-up a later reader might try.

An example shows that the result holds. Take a scan result with PreviousScanResultId null, a ScanType other than ChangeScan and a progress stage other than Fetching. Under the present lambda all three comparisons are true, so IsParentNode is true. Under the stored expression the same three comparisons run on the same values and give true again.

Now take the same result with PreviousScanResultId set. The first comparison is false, the && chain stops there, and IsParentNode is false both today and afterwards. A first scan whose stage is still Fetching passes the first two checks and fails the third, so it is false in both cases too. The ChangeScan case fails at the second check in the same way.

Static initialisation deserves a brief thought. The field is set before it is first read, so it is ready when the scan result maps are registered. Expression trees are immutable, so sharing one between several instances of the profile is safe. The call to ReverseMap still follows the IsParentNode option, and a compound condition gives AutoMapper no single source member to write back to, now or later.

The new field needs two imports, System for Func and System.Linq.Expressions for Expression. The header comment also has to change, because it says that the constructor adds every map through one method, and that stops being true. Its more useful promise, that a mapper built from this profile gets all maps together, still holds, since the constructor calls every area method unconditionally. The comment about StatisticDelta stays next to the option it describes, while the description of the parent-node rule goes to the field.

The main risk in this kind of reorganisation is an area method that exists but is never called. The compiler does not treat that as an error, and the missing map would show only when something tries to use it. I therefore check the constructor's six calls against the six methods, and I keep the call order equal to the current registration order so that nothing can depend on a difference.

A test should build a MapperConfiguration from this profile alone and map at least one type from each area, which would catch a forgotten call. It should also pin IsParentNode with four inputs: the one that gives true, and one failing each of the three conditions. Those assertions would pass against the present code as well, which is the point, because nobody using the mapper should notice any difference.

@@ -1,10 +1,13 @@
 /*
  * Registers AutoMapper maps between message data contracts and the enterprise models for scan
  * progress, environment, component versions, statistics, scan results, scan queue items and issue
- * updates. The constructor adds every map through one method, so a mapper built from this profile
- * gets all of them together. Most maps also run in reverse through ReverseMap. Some members are
- * renamed, left unset, or computed, such as the parent-node flag on scan results.
+ * updates. Each area has its own method and the constructor calls all of them, so a mapper built
+ * from this profile gets every map together. Most maps also run in reverse through ReverseMap.
+ * Some members are renamed, left unset, or computed, such as the parent-node flag on scan
+ * results.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using AI.Enterprise.Models.ScanResult;
 using AI.Enterprise.Models.UpdateIssue;
@@ -20,12 +23,29 @@
 {
     public class ScanResultMappingProfile : Profile
     {
+        // A scan result is a parent node only when PreviousScanResultId is null, ScanType is not
+        // ChangeScan, and the progress stage is not Fetching. For example, a new non-change scan
+        // in a later stage gives true, while any result with a previous id gives false.
+        // This stays an expression, not a method, so that AutoMapper can still inspect the member
+        // accesses in it.
+        private static readonly Expression<Func<DataContracts.ScanResult, bool>> IsParentNode =
+            source =>
+                source.PreviousScanResultId == null && source.ScanType != ScanType.ChangeScan &&
+                source.Progress.Stage != ScanStage.Fetching;
+
+        // Every area method must be called here, otherwise its maps are not registered.
         public ScanResultMappingProfile()
         {
-            MapScanResult();
+            MapProgress();
+            MapEnvironment();
+            MapStatistics();
+            MapScanResults();
+            MapScanQueue();
+            MapIssueUpdates();
         }
 
-        private void MapScanResult()
+        // Progress of a running scan, both the message form and the domain struct.
+        private void MapProgress()
         {
             this.CreateMap<Common.Progress, ProgressModel>().ReverseMap();
 
@@ -46,9 +66,18 @@
                 };
             });
 
+        }
+
+        // The environment a scan ran in and the versions of its components.
+        private void MapEnvironment()
+        {
             this.CreateMap<DataContracts.ScanEnvironment, ScanEnvironmentModel>().ReverseMap();
             this.CreateMap<DataContracts.ComponentVersion, ComponentVersionModel>().ReverseMap();
+        }
 
+        // Vulnerability, file and url counts of a scan.
+        private void MapStatistics()
+        {
             // Renames the count fields to short model names. ReverseMap applies the same pairs
             // backwards, so a model's High goes back to HighLevelVulnerabilityCount.
             this.CreateMap<DataContracts.ScanResultStatistic, ScanStatisticModel>()
@@ -62,16 +91,15 @@
                 .ForMember(dest => dest.UrlsTotal, opt => opt.MapFrom(src => src.TotalUrlCount))
                 .ForMember(dest => dest.UrlsScanned, opt => opt.MapFrom(src => src.ScannedUrlCount))
                 .ReverseMap();
+        }
 
-            // StatisticDelta is not filled by this map. IsParentNode is true only when
-            // PreviousScanResultId is null, ScanType is not ChangeScan, and the progress stage is
-            // not Fetching. For example, a new non-change scan in a later stage gives true, while
-            // any result with a previous id gives false.
+        // Scan results themselves, for reading and for creation.
+        private void MapScanResults()
+        {
+            // StatisticDelta is not filled by this map.
             this.CreateMap<DataContracts.ScanResult, ScanResultModel>()
                 .ForMember(dest => dest.StatisticDelta, opt => opt.Ignore())
-                .ForMember(dest => dest.IsParentNode, opt => opt.MapFrom(source =>
-                    source.PreviousScanResultId == null && source.ScanType != ScanType.ChangeScan &&
-                    source.Progress.Stage != ScanStage.Fetching))
+                .ForMember(dest => dest.IsParentNode, opt => opt.MapFrom(IsParentNode))
                 .ReverseMap();
 
             // The Ignore follows ReverseMap, so it applies only from the creation model to the
@@ -79,7 +107,11 @@
             this.CreateMap<DataContracts.ScanResult, ScanResultCreationModel>()
                 .ReverseMap()
                 .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+        }
 
+        // Queue items created for scan results.
+        private void MapScanQueue()
+        {
             // One-way map that fills only ScanResultId, taken from the model's Id, and ProjectId.
             // The queue item's own Id, status, timing, user and other ignored members stay at
             // their defaults for other code to set.
@@ -96,7 +128,11 @@
                 .ForMember(dest => dest.AccessTokenId, opt => opt.Ignore())
                 .ForMember(dest => dest.ProjectName, opt => opt.Ignore())
                 .ForMember(dest => dest.AdditionalParameters, opt => opt.Ignore());
+        }
 
+        // Issue update data and the notification message built from it.
+        private void MapIssueUpdates()
+        {
             CreateMap<DataContracts.Issue.IssueUpdateData, IssueUpdatedInfoModel>()
                 .ReverseMap();
 
